When a renderer that has a clip rectangle is given a different bitmap, the clip stays cut to the size of the previous bitmap. On a larger bitmap, drawing is confined to an area smaller than the one asked for; on a smaller one, the clip reaches past its edges. The clip rectangle should follow the bitmap currently assigned, based on the rectangle the caller originally set.

The ClipRect setter clamps the assigned rectangle against the bitmap that is current at that moment and keeps only the result in clipBounds. The Bitmap setter then does nothing except store the new reference. So the clamp is a property of one particular bitmap, yet it outlives it. The comment on clipBounds says it holds the rectangle already clamped to the bitmap, and that stops being true as soon as a bitmap of another size comes in.

Take a 30 by 30 bitmap and a ClipRect of (0, 0, 50, 50). The setter computes right and bottom as 30 and stores (0, 0, 30, 30). If a 100 by 100 bitmap is then assigned, the clip remains 30 by 30 under the present lines, although the caller asked for 50 by 50 and there is now room for it. With the new lines, the original rectangle is clamped again and gives (0, 0, 50, 50). A harsher case is (40, 0, 20, 10) on the same small bitmap: right is 30, less than left at 40, so Rectangle.Empty is stored and nothing is drawn, even after moving to the larger bitmap. Clamping again yields (40, 0, 20, 10). In the other direction, a 50 by 50 clip set on the large bitmap is cut to 30 by 30 when the small one arrives.

Clamping clipBounds itself again inside the Bitmap setter would be simpler, but it only helps when bitmaps shrink. The part cut away earlier is already lost, and an Empty result cannot be recovered. I therefore remember the rectangle as requested and derive clipBounds from it each time. Dropping the clip on a bitmap change would also be consistent, but it would silently widen drawing, which is worse than a stale clip. The arithmetic moves into one static helper used by both setters, so the two cannot drift apart, and for a single bitmap the ClipRect getter returns what it does today.

Assigning null to Bitmap must stay harmless, so the clamp is skipped then; clipBounds keeps its last value and the next real bitmap is clamped from the remembered request. When clipping is off, nothing is computed, and a rectangle remembered from before ClipRect was set to null is not revived. The one visible difference is that ClipRect can read differently after the bitmap changes. The Bitmap setter is internal, so this reaches only code within the library. I leave the sizes of UpdatedPixelMask and TransparencyMaskBitmap alone: the existing comment already says they are not rechecked, and that is a separate question.

The class is partial, so I still have to check that no other part writes clipBounds directly, since such a value would be replaced on the next bitmap assignment. Tests should pin down a small-to-large switch, a large-to-small switch, a clip that is empty on the first bitmap but valid on the second, a detour through null, and a cleared ClipRect staying null after a switch.

@@ -74,6 +74,11 @@
 		/// </summary>
 		Rectangle clipBounds;
 		/// <summary>
+		/// The rectangle last assigned to ClipRect, before clamping; clipBounds is derived from it
+		/// again whenever the bitmap changes.
+		/// </summary>
+		Rectangle requestedClip;
+		/// <summary>
 		/// invertMask is the backing field of BackgroundBitmapContainsUnmodifiedImage, not a mask
 		/// setting.
 		/// </summary>
@@ -110,6 +115,10 @@
 				// TransparencyMaskBitmap, whose sizes were checked against the bitmap current when
 				// they were set. The fill and clear paths recheck only the background bitmap.
 				targetBitmap = value;
+				// An active clip rectangle was clamped to the previous bitmap, so it is derived
+				// again from the rectangle the caller asked for.
+				if (clipToBounds && value != null)
+					clipBounds = ClampClipToBitmap(requestedClip, value);
 			}
 		}
 
@@ -344,23 +353,28 @@
 				var bitmap = targetBitmap;
 				if (bitmap == null)
 					throw new Exception(Strings.q);
-				var rect = value.Value;
-				// The rectangle is clamped to the bitmap. For X = -10 and Width = 50 on a
-				// 30-pixel-wide bitmap, left is 0 and right is min(30, 40) = 30, so the getter
-				// returns the clamped rectangle, not the one assigned.
-				var left = Math.Max(0, rect.X);
-				var right = Math.Min(bitmap.PixelWidth, rect.X + rect.Width);
-				var top = Math.Max(0, rect.Y);
-				var bottom = Math.Min(bitmap.PixelHeight, rect.Y + rect.Height);
-				// A rectangle wholly outside the bitmap (for example X = 40 on a width of 30)
-				// gives right < left and becomes Rectangle.Empty. Clipping stays on, so nothing is
-				// drawn.
-				if (right >= left && bottom >= top)
-					clipBounds = new Rectangle(left, top, right - left, bottom - top);
-				else
-					clipBounds = Rectangle.Empty;
+				// The getter returns the clamped rectangle, not the one assigned.
+				requestedClip = value.Value;
+				clipBounds = ClampClipToBitmap(requestedClip, bitmap);
 				clipToBounds = true;
 			}
+		}
+
+		/// <summary>
+		/// Clamps rect to the bitmap. For X = -10 and Width = 50 on a 30-pixel-wide bitmap, left is
+		/// 0 and right is min(30, 40) = 30.
+		/// </summary>
+		static Rectangle ClampClipToBitmap(Rectangle rect, GcBitmap bitmap)
+		{
+			var left = Math.Max(0, rect.X);
+			var right = Math.Min(bitmap.PixelWidth, rect.X + rect.Width);
+			var top = Math.Max(0, rect.Y);
+			var bottom = Math.Min(bitmap.PixelHeight, rect.Y + rect.Height);
+			// A rectangle wholly outside the bitmap (for example X = 40 on a width of 30) gives
+			// right < left and becomes Rectangle.Empty. Clipping stays on, so nothing is drawn.
+			if (right >= left && bottom >= top)
+				return new Rectangle(left, top, right - left, bottom - top);
+			return Rectangle.Empty;
 		}
 
 		public void Clear(Color color)
